Server code has no way to stop one player from using voice chat, starting crafting or starting emotes for a while. Whatever the player's client sends is handed straight to the component that acts on it, so a mute or an event that pauses crafting would have to be built into each component separately. Let the server suspend and resume these three per player, in any combination, and ask what is suspended. Choosing a recipe, cancelling a queued item and ending an emote must keep working throughout. Nothing is suspended by default, so existing players notice no difference.

The router is the point where a client's voice data, crafting requests and emotes arrive for one player on the server. SendToServer passes its stream to _voiceChatServer, RPCStartCraftingSelected passes the sender info to _crafter, and RPCStartEmote hands the emote type to _emoteManager. None of the three has a condition in front of the call, so there is no state anywhere in these handlers that server code could set to say "not for this player, not right now".

That matters for ordinary server features: muting a player, holding back crafting during an event, keeping people from emoting in a staged scene. Without support here, each feature needs its own switch in the voice, crafting or emote component, with three different names and three different places to look. The router already sits in front of all three and exists once per player, which is the scope such a switch needs.

I want one small piece of state on the router: a flags enum, SuspendableRequests, with Voice, Crafting and Emote, plus None and All. SuspendRequests adds flags, ResumeRequests clears them, SuspendedRequests exposes the current set and IsSuspended answers a question about one or several. Flags suit this better than three booleans because a caller can change two kinds in one call, and suspending one kind leaves the others as they were.

Disabling the target component instead would be the tempting shortcut, but it does not do the job. A direct method call on a disabled behaviour still runs, so the handlers would go on delivering requests. Removing the component is worse, because the handlers dereference their cached references without a check. The decision has to be made before the call, in the handler itself.

The next question is which requests to hold back. The obvious reading of "suspend crafting" is to drop every crafting call, and that turns out to be wrong. Take a player whose recipe index on the server is 3. Crafting gets suspended, the player picks recipe 7, and crafting is resumed. If RPCSetRecipeIndex had been dropped, the server would still hold 3 while the client probably shows 7, and the next start request, which carries no index, would craft the wrong thing. So the selection keeps flowing and only RPCStartCraftingSelected is held back.

Cancelling follows the same thinking. Items queued before the suspension probably keep being worked on by the crafter, and a player should be able to take them out. RPCCancelItem therefore stays unconditional. For emotes, only the start is held back: RPCEndEmote still calls EndEmoteServer(false), so someone suspended in the middle of an emote is not stuck in it. Voice has no such split, since SendToServer is its single entry here and the whole packet is dropped.

In numbers, with Voice as 1, Crafting as 2 and Emote as 4: a fresh router holds 0, so each test yields 0 and all three calls go through exactly as they do today. After SuspendRequests(Voice) the state is 1; a voice packet tests 1 & 1, gets 1 and returns before _voiceChatServer is touched, where the present handler would pass it on. A start-crafting request on that same player tests 1 & 2, gets 0 and still reaches the crafter.

Combining and clearing behave predictably. Suspending Crafting on top of Voice gives 3, and resuming Voice leaves 2. Suspending something twice or resuming something that is not suspended changes nothing, so callers need no bookkeeping of their own. IsSuspended returns true when any of the kinds passed in is suspended, and false for None. I spell that out in its comment, because "any" and "all" are both reasonable guesses when several flags are given.

There is a limit I accept on purpose. If a mute and an event both suspend Voice, the first one to resume it lifts it for both. Tracking who asked would mean a key per caller and a table per player, which is a lot of machinery for a first version. The comment on ResumeRequests says so, and a caller that needs overlapping suspensions can read SuspendedRequests beforehand and restore accordingly.

Suspending also does not reach into work already under way: it does not end a running emote or clear a crafting queue. Doing that from the setter would mix a routing decision with an action on another component, and a caller who wants the emote stopped can ask the emote manager for it. The client is not told about a dropped request either. It may play an emote locally or show a start that never happens; whether that needs a message is worth checking on the client side, but it would be a protocol matter and does not belong in this step.

The state is a plain private field that starts at None, so it is usable before Awake has run and nothing in the network contract moves: the RPC names, parameters and attributes all stay. Nothing here saves it, so it lasts as long as the component does. If respawning creates a new player object, which is probable, a longer mute has to be applied again by whoever owns it. The header comment and the crafting summary both need to mention the new rule, since both describe where requests end up.

A test should pin the default first: with nothing suspended, all three requests reach their components. Then, for each kind, that suspending it stops only its own request and that resuming lets the next one through. The cases I would guard most closely are the ones that must not be blocked: with All suspended, a recipe change, a cancel and an emote end still arrive. A last check sets recipe 7 while crafting is suspended, resumes, starts, and expects the crafter to have received 7 before the start.

@@ -1,10 +1,11 @@
 /*
  * Receives RPCs that clients send to the server copy of a player and forwards each to the matching
  * server component. Awake sets this component as the network view's observed component and caches
- * each sibling. Every handler then dereferences its cached reference directly, so all of them must
- * be present. Entity updates go to the entity manager, and item moves to the inventory. Voice
+ * each sibling. Handlers dereference their cached reference without checking it, so all of them
+ * must be present. Entity updates go to the entity manager, and item moves to the inventory. Voice
  * data, crafting requests, emotes and the inside-geometry confirmation each reach their own
- * component.
+ * component. Server code can suspend voice, new crafting and new emotes for one player through
+ * SuspendRequests; those requests are then dropped here and never reach their component.
  */
 using uLink;
 
@@ -17,6 +18,53 @@
     private CrafterServer _crafter;
     private Emotes.EmoteManagerServer _emoteManager;
     private PlayerInsideGeometryChecker _playerInsideGeometryChecker;
+
+    /// <summary>
+    /// The kinds of client request that the server can suspend for a single player.
+    /// </summary>
+    [System.Flags]
+    public enum SuspendableRequests
+    {
+        None = 0,
+        Voice = 1,
+        Crafting = 2,
+        Emote = 4,
+        All = Voice | Crafting | Emote
+    }
+
+    // Nothing is suspended until server code asks for it.
+    private SuspendableRequests _suspendedRequests = SuspendableRequests.None;
+
+    public SuspendableRequests SuspendedRequests
+    {
+        get { return _suspendedRequests; }
+    }
+
+    /// <summary>
+    /// Stops forwarding the given requests for this player. Kinds that are already suspended stay
+    /// suspended, and work that is already under way is not interrupted.
+    /// </summary>
+    public void SuspendRequests(SuspendableRequests requests)
+    {
+        _suspendedRequests |= requests;
+    }
+
+    /// <summary>
+    /// Forwards the given requests again. Suspensions are not counted, so one call lifts a kind
+    /// no matter how often it was suspended.
+    /// </summary>
+    public void ResumeRequests(SuspendableRequests requests)
+    {
+        _suspendedRequests &= ~requests;
+    }
+
+    /// <summary>
+    /// True when at least one of the given kinds is suspended.
+    /// </summary>
+    public bool IsSuspended(SuspendableRequests requests)
+    {
+        return (_suspendedRequests & requests) != SuspendableRequests.None;
+    }
 
     public void Awake()
     {
@@ -78,6 +126,11 @@
     [RPC]
     public void SendToServer(BitStream stream, NetworkMessageInfo info)
     {
+        // While voice is suspended the whole packet is dropped and its stream is left unread.
+        if (IsSuspended(SuspendableRequests.Voice))
+        {
+            return;
+        }
         _voiceChatServer.SendToServer(stream, info);
     }
     [RPC]
@@ -87,21 +140,29 @@
     }
     /// <summary>
     /// The crafting calls carry only plain values and the sender info, and CrafterServer handles
-    /// them.
+    /// them. Suspending crafting holds back only the start request; selecting a recipe and
+    /// cancelling an item are always forwarded.
     /// </summary>
     [RPC]
     public virtual void RPCSetRecipeIndex(ushort value, NetworkMessageInfo info)
     {
+        // Forwarded even while crafting is suspended. The start request carries no index, so a
+        // dropped selection would make the next start use the wrong recipe.
         _crafter.RPCSetRecipeIndex(value, info);
     }
     [RPC]
     public virtual void RPCStartCraftingSelected(NetworkMessageInfo info)
     {
+        if (IsSuspended(SuspendableRequests.Crafting))
+        {
+            return;
+        }
         _crafter.RPCStartCraftingSelected(info);
     }
     [RPC]
     public virtual void RPCCancelItem(int itemIndex, NetworkMessageInfo info)
     {
+        // Items queued before a suspension can still be cancelled.
         _crafter.RPCCancelItem(itemIndex, info);
     }
     [RPC]
@@ -112,13 +173,18 @@
     [RPC]
     public virtual void RPCStartEmote(Emotes.EEmoteType type, NetworkMessageInfo info)
     {
+        if (IsSuspended(SuspendableRequests.Emote))
+        {
+            return;
+        }
         // The sender info is not passed on; BeginEmoteServer receives only the emote type.
         _emoteManager.BeginEmoteServer(type);
     }
     [RPC]
     public virtual void RPCEndEmote(NetworkMessageInfo info)
     {
-        // Ending an emote always passes false to EndEmoteServer.
+        // Ending an emote always passes false to EndEmoteServer. It is never suspended, so a
+        // player who is suspended in the middle of an emote can still stop it.
         _emoteManager.EndEmoteServer(false);
     }
 
